The access check for saving an asset handles two situations, a brand new asset and one that replaces an existing asset, but the code does not keep them apart. The replacement rules sit in a nested block, the new-asset case is only what falls through past it, and a database context is opened even when there is nothing stored to look up. Please make the two situations easy to tell apart and open a context only for replacements. Who gets access, the owner-change exception and its message, and the failure for an unknown replaced asset must all stay as they are.

After letting user ID 1 through, the check fetches the submitted asset and immediately opens a database context through dbContextFactory.Value.Create(). Only after that does it ask whether asset.ReplaceId has a value. The context has exactly one use, the query for the stored UserId and IsPrivate, and that query sits inside the replacement block. For a new asset the context is therefore created, never queried, and disposed on return. The cause is simply where the declaration stands: it precedes the decision that tells whether it is needed.

The same layout makes the rules harder to read than they are. There are really three outcomes after the asset is fetched: a new asset is judged by its user, a private original is judged by IsDocAuthorizerOrHasOpenAccess on the replaced ID, and a non-private original is judged by its user again. Today the first and third share a return statement at the bottom, reached either by skipping the outer block or by falling out of it. A reader has to trace both paths to see that the final line serves two different cases.

I want the new-asset case to leave first. When ReplaceId has no value, the check returns the user rule straight away, and everything below can assume a replacement. The context then moves below that early return, next to the query that needs it, and the replacement steps lose one level of nesting. The user rule is now needed in two places, so I give it a small private static method, HasAccessToAssetUser, instead of writing the two-part condition twice. It takes the whole asset and the security context, which keeps the call sites short and leaves the order of the two operands alone: EffectiveUserId is compared first, and HasAccessToUserId is asked only if that fails.

One alternative is to leave the nesting and merely move the context declaration inside the block. That cures the unused context but not the shared fall-through. Another is to compute the user rule once into a variable before branching, but that would call HasAccessToUserId even for private originals and for requests that end in the owner exception, where it is not called today. Moving the whole replacement branch to its own method would also work, yet the flattened body is short enough to read in one go, so I see no gain there.

Take a new asset with UserId 5 and a caller whose EffectiveUserId is 5. The present lines create a context, skip the block and return true; the new lines return true without touching dbContextFactory. Now take a replacement of asset 7, stored as private with owner 5. Submitting UserId 5 ends in IsDocAuthorizerOrHasOpenAccess with owner 5 and ID 7 under both versions. Submitting UserId 9 throws the InvalidOperationException in both, with the message naming asset 7, owner 5 and attempted owner 9. If asset 7 does not exist, First still throws before the owner comparison.

The one difference someone could notice concerns new assets: if creating a context fails, that failure no longer surfaces from this check, because no context is requested. I consider that part of the wanted result, as the answer never depended on the context. For replacements the context is still open while the privacy rule and the user rule run, since it is declared in the same method body and lives until the return. The asset manager controller refers to the check by type in its access attribute, so the type and its public surface have to stay put; the only new member is private.

A test should pin the new-asset case with a factory that fails when used, once for a caller matching the asset's user and once for a caller for whom HasAccessToUserId says no. For replacements it should cover the changed owner, the private original, the non-private original and the missing one, checking that a private original never falls back to the user rule when the authorizer call returns false.

@@ -30,35 +30,39 @@
         // The whole submitted asset object comes from the DocIdHelper-marked parameter, not just
         // an ID.
         var asset = ParametersHelper.FetchParameter<Base.AssetManager.AssetManagerAsset, DocIdHelperAttribute>(context, methodInfo);
+
+        // A new asset has no stored original to respect, so only its user decides
+        if (!asset.ReplaceId.HasValue)
+            return HasAccessToAssetUser(asset, securityContext);
+
+        var assetReplaceId = asset.ReplaceId.Value;
         using var db = dbContextFactory.Value.Create();
+        // First throws when no asset has the replaced ID.
+        var originalAsset = db.AssetManagerAssets
+            .Where(a => a.Id == assetReplaceId)
+            .Select(a => new { a.UserId, a.IsPrivate })
+            .First();
 
-        // Check if updating existing asset to ensure owner is not being changed
-        if (asset.ReplaceId.HasValue)
+        // For example, when replacing asset 7 stored with owner 5, submitting UserId 9 throws
+        // here, while submitting 5 goes on to the privacy check.
+        if (originalAsset.UserId != asset.UserId)
         {
-            var assetReplaceId = asset.ReplaceId.Value;
-            // First throws when no asset has the replaced ID.
-            var originalAsset = db.AssetManagerAssets
-                .Where(a => a.Id == assetReplaceId)
-                .Select(a => new { a.UserId, a.IsPrivate })
-                .First();
-
-            // For example, when replacing asset 7 stored with owner 5, submitting UserId 9 throws
-            // here, while submitting 5 goes on to the privacy check.
-            if (originalAsset.UserId != asset.UserId)
-            {
-                throw new InvalidOperationException($"Asset owner cannot be changed. Original asset ID: {assetReplaceId}, owner: {originalAsset.UserId}. Attempted new owner: {asset.UserId}.");
-            }
-
-            // Check permission based on original asset's IsPrivate value
-            if (originalAsset.IsPrivate)
-            {
-                return securityContext.IsDocAuthorizerOrHasOpenAccess(originalAsset.UserId, Base.Documentation.TaggedItems.LinkedItemType.AssetManagerAsset, assetReplaceId);
-            }
+            throw new InvalidOperationException($"Asset owner cannot be changed. Original asset ID: {assetReplaceId}, owner: {originalAsset.UserId}. Attempted new owner: {asset.UserId}.");
         }
 
+        // Check permission based on original asset's IsPrivate value
+        if (originalAsset.IsPrivate)
+            return securityContext.IsDocAuthorizerOrHasOpenAccess(originalAsset.UserId, Base.Documentation.TaggedItems.LinkedItemType.AssetManagerAsset, assetReplaceId);
+
         // Check permission based on new value
-        return securityContext.User.EffectiveUserId == asset.UserId || securityContext.HasAccessToUserId(asset.UserId);
+        return HasAccessToAssetUser(asset, securityContext);
     }
 
     #endregion
+
+    // The caller is, or may act for, the user of the submitted asset
+    private static bool HasAccessToAssetUser(Base.AssetManager.AssetManagerAsset asset, SecurityContext securityContext)
+    {
+        return securityContext.User.EffectiveUserId == asset.UserId || securityContext.HasAccessToUserId(asset.UserId);
+    }
 }
